Each of the five options in `ChangeOptions` goes through the same routine: resolve the tag, skip a null result, compare with the current setting, write it and record the change. That routine is spelled out five times, in two different layouts, and the rule about null results and wrong types is explained only beside some of them. Anyone adding an option has to copy the whole sequence, and a slip would make the action report the wrong outcome. State the rule once for all five options. Results, evaluation order and exceptions must stay as they are.

`UpdateWorkflow` handles five options, and for each it calls `WorkflowEngine.ReplaceTagsInternal`, casts the result to `FlowBoolean`, checks it for null, compares `data.Value` with the current setting, assigns it and sets `modify` to true. Only the attribute and the target property vary. Everything else is a copy, and the single `data` variable is reassigned from one option to the next.

The copies have also drifted in form. The click sound and flashlight options use two nested ifs, while debug, GPS logs and GPS activation join the same two conditions with `&&`. They mean the same thing, but a reader has to check that. The remark about a null result and the `InvalidCastException` sits on the first option, and the debug option refers back to it with "Same rule as above". The real hazard is a future sixth option: forgetting `modify = true`, or comparing one property and assigning another, compiles without complaint and makes `Data` wrong.

I want one private method, `ApplyOption`, that owns the rule and returns whether it wrote anything. Each option then becomes one call that gives the attribute, how to read the setting and how to write it. A smaller step would be to share only the resolve-and-cast line, but that leaves the null check, the comparison and the flag repeated five times, which is where a slip would hurt.

The tempting signature takes the current setting as a plain `bool`, and I am avoiding it. An argument is evaluated before the call, so `workflow.Options.BarcodeReader.ForcerFlashSiScanViaPhoto` would be read before the tag is resolved and even when the result is null. Today a null result means the option is never touched. If `BarcodeReader` were null on some workflow, an action that leaves the flashlight alone would start to throw. Passing a read delegate keeps the read after the null check, and a write delegate is needed anyway because a property cannot be passed by `ref`.

Accumulating the result needs the same care. I use `modify |= ApplyOption(...)`, which always makes the call. Writing `modify = modify || ApplyOption(...)` would stop at the first option that changed and silently ignore the rest. The order of the five calls stays the same, so if a later option resolves to something that is not a `FlowBoolean`, the cast still throws at that point and the options before it have already been written, as happens now.

Take `DisableClickSound` resolving to true while `DesactiverBipSonoreAuClick` is false. The present lines pass both ifs, assign true and set `modify`. The new lines resolve the same value, find that the read gives false, write true and return true, so `modify` becomes true. Now take `EnableGps` resolving to null while `ActiverGPS` is true. Today the `&&` stops at the null check. In `ApplyOption` it stops at the same place, neither delegate runs, the method returns false and `modify` keeps whatever the earlier options gave it.

The explanation of null and wrong-typed values moves to `ApplyOption`, since that is where the cast now lives, and the back-reference on the debug option goes away because there is nothing left to refer to. I write `System.Func` and `System.Action` in full, so no new using directive is needed. The delegates cost a few small allocations per run, which should not matter for an action that switches settings.

Tests should pin down the behaviour that a shared method could quietly break. For each option, a differing value is written and gives `Data` true, while an equal or null value gives `Data` false. One case should change the first and last options together and check that both are written, which guards against short-circuiting. Another should use a null flashlight result with no `BarcodeReader` and expect no exception, if the workflow model allows that state, which still has to be checked.

@@ -23,56 +23,44 @@
       bool modify = false;
 
       // Désactivation du bip sonore au click.
-      FlowBoolean data = (FlowBoolean)WorkflowEngine.ReplaceTagsInternal(workflowContext, DisableClickSound,DataSource);
-      // A null result leaves the option as it is; a resolved value that is not a FlowBoolean makes
-      // the cast throw InvalidCastException.
-      if (data != null)
-      {
-        if (workflow.Options.DesactiverBipSonoreAuClick != data.Value)
-        {
-          workflow.Options.DesactiverBipSonoreAuClick = data.Value;
-          modify = true;
-        }
-      }
+      modify |= ApplyOption(workflowContext, DisableClickSound,
+        () => workflow.Options.DesactiverBipSonoreAuClick, value => workflow.Options.DesactiverBipSonoreAuClick = value);
 
       // Flash forcé lors du scan via la caméra.
-      data = (FlowBoolean)WorkflowEngine.ReplaceTagsInternal(workflowContext, ForceFlashlightDuringScanUsingCamera, DataSource);
-      if (data != null)
-      {
-        if (workflow.Options.BarcodeReader.ForcerFlashSiScanViaPhoto != data.Value)
-        {
-          workflow.Options.BarcodeReader.ForcerFlashSiScanViaPhoto = data.Value;
-          modify = true;
-        }
-      }
+      modify |= ApplyOption(workflowContext, ForceFlashlightDuringScanUsingCamera,
+        () => workflow.Options.BarcodeReader.ForcerFlashSiScanViaPhoto, value => workflow.Options.BarcodeReader.ForcerFlashSiScanViaPhoto = value);
 
       // Activation mode debug.
-      data = (FlowBoolean)WorkflowEngine.ReplaceTagsInternal(workflowContext, Debug, DataSource);
-      // Same rule as above: a null value is skipped and an equal value is not counted as a change.
-      if (data != null && workflow.Options.Diagnostic.Debug != data.Value)
-      {
-        workflow.Options.Diagnostic.Debug = data.Value;
-        modify = true;
-      }
+      modify |= ApplyOption(workflowContext, Debug,
+        () => workflow.Options.Diagnostic.Debug, value => workflow.Options.Diagnostic.Debug = value);
 
       // Activation des logs GPS avancés.
-      data = (FlowBoolean)WorkflowEngine.ReplaceTagsInternal(workflowContext, AdvancedGeolocationLogs, DataSource);
-      if (data != null && workflow.Options.DispatchGeoloc.GPSLog != data.Value)
-      {
-        workflow.Options.DispatchGeoloc.GPSLog = data.Value;
-        modify = true;
-      }
+      modify |= ApplyOption(workflowContext, AdvancedGeolocationLogs,
+        () => workflow.Options.DispatchGeoloc.GPSLog, value => workflow.Options.DispatchGeoloc.GPSLog = value);
 
       // Activation gps.
-      data = (FlowBoolean)WorkflowEngine.ReplaceTagsInternal(workflowContext, EnableGps, DataSource);
-      if (data != null && workflow.Options.DispatchGeoloc.ActiverGPS != data.Value)
-      {
-        workflow.Options.DispatchGeoloc.ActiverGPS = data.Value;
-        modify = true;
-      }
+      modify |= ApplyOption(workflowContext, EnableGps,
+        () => workflow.Options.DispatchGeoloc.ActiverGPS, value => workflow.Options.DispatchGeoloc.ActiverGPS = value);
 
       // Success is always true here; Data tells the caller whether the workflow was modified.
       return new WorkflowResponse<bool> { Succeeded = true, Data = modify };
+    }
+
+    /// <summary>
+    /// Writes the resolved value when it differs from the current one and returns true if it did.
+    /// A null result leaves the option unread and unwritten; a resolved value that is not a
+    /// FlowBoolean makes the cast throw InvalidCastException.
+    /// </summary>
+    private bool ApplyOption(WorkflowContext workflowContext, string expression, System.Func<bool> read, System.Action<bool> write)
+    {
+      FlowBoolean data = (FlowBoolean)WorkflowEngine.ReplaceTagsInternal(workflowContext, expression, DataSource);
+      if (data != null && read() != data.Value)
+      {
+        write(data.Value);
+        return true;
+      }
+
+      return false;
     }
 
     #endregion
